The four formula checks (summary table, fees and taxes, measure calculation basis, pricing procedure) look only at the individual operands of a formula, never at how they are joined. Formulas such as "A+B)", "A*/B", "A+" or "()" therefore pass as valid although nothing can be calculated from them. These checks should report a formula whose brackets do not pair up or whose operator or bracket lacks an operand, just as they report one with an unknown code. Full-width and half-width brackets stay interchangeable, and a leading plus or minus sign stays acceptable.

All four formula checks work the same way. They set IsTrue to true, split the formula text on cArry, and walk through the resulting pieces. In the summary-table check the loop skips empty pieces, and its comment says outright that they are ignored rather than treated as errors. The flag probably turns false only when a non-empty piece is neither an allowed code nor a number.

That is the cause of the gap. Split throws the separators away, and an empty piece is the only trace left of a missing operand. Some empty pieces are harmless: "(A+B)" yields one at each end. Others are not: "A*/B" yields one in the middle, because nothing stands between the two operators. Once the text is split, the loop has no way to tell these cases apart, so it lets both through. The guard on temp.Length does not help either, since a plain Split on a non-empty string always returns at least one piece.

Take "A+B)" with A and B both allowed codes. Today it splits into "A", "B" and an empty string; the first two are fine, the last is skipped, and IsTrue stays true. "()" is worse: it splits into three empty strings, so not one piece is examined and the formula still counts as valid. These checks exist to catch formulas that do not fit the interface definition, so text that cannot be calculated should not slip past them.

The first idea is to treat empty pieces as errors, but that would reject every bracketed formula and every leading minus. Dropping empty pieces during the split would catch "()", yet it would still accept "A+B)" and "A*/B". The information that matters is the order of the separators, so I want to read the original text once, character by character, before the pieces are judged. The result becomes the starting value of IsTrue, and the existing token loop can stay exactly as it is and still turn the flag false for an unknown code.

The scan needs only two pieces of state: a bracket depth, and a flag saying that an operand is still expected. The flag is true at the start, after any operator and after an opening bracket, and any other character clears it. A closing bracket is wrong if an operand is still expected or if the depth drops below zero, which also catches ")A(" where the counts match but the order does not. At the end the depth must be zero and no operand may be outstanding. With this, "A+B)" fails at the bracket with depth -1, "A*/B" fails at the slash, and "A+" fails at the end, while "(A+B)" and "A+B*0.05" come out true.

I have to be careful not to reject formulas that are reasonable today. Plus and minus can be signs, so they never fail by themselves; "-A" and "A*-0.5" stay acceptable, and so does "A+-B". Only multiplication and division insist on something to their left. Both bracket styles share the same cases, so a mixed pair such as "（A+B)" still matches. I also leave "A(B)" alone, since it can be read as an implied product and neither a bracket nor an operand is missing from it.

The scan is identical for all four formulas, so it belongs in one private helper of the class. The checks are looked up by name through GetMethod on the type, which finds public methods only, so a private helper cannot be picked up as a check. The constructor and the check names do not change. What users will notice is that some bid projects now produce findings for formulas that used to pass, which is the purpose.

Tests should pin each of the four checks with one unpaired bracket and one missing operand, because each check calls the scan on its own and one could be forgotten. On the accepting side they should cover a leading minus, a sign after a multiplication, nested brackets and a mixed full-width and half-width pair. A well-formed formula with an unknown code should still be reported, to show that the token loop keeps its say after the structure has passed.

@@ -443,7 +443,7 @@
                 {
                     if (xm.DicData.ContainsKey("Solsatia") && !string.IsNullOrEmpty(xm.DicData["Solsatia"]))
                     {
-                        bool IsTrue = true;
+                        bool IsTrue = IsFormulaComplete(xm.DicData["Solsatia"]);
                         // For example, "A+B*0.05" splits into "A", "B" and "0.05", while "(A+B)"
                         // also yields empty strings at both ends.
                         var temp = xm.DicData["Solsatia"].Split(cArry);
@@ -451,8 +451,8 @@
                         {
                             foreach (string item in temp)
                             {
-                                // Empty tokens from adjacent or leading separators are ignored
-                                // rather than treated as errors.
+                                // Empty tokens say nothing about validity here; missing operands
+                                // were already looked for in the unsplit text above.
                                 if (!string.IsNullOrEmpty(item))
                                 {
                                     decimal d = 0;
@@ -545,7 +545,7 @@
                 {
                     if (xm.DicData.ContainsKey("Solsatia") && !string.IsNullOrEmpty(xm.DicData["Solsatia"]))
                     {
-                        bool IsTrue = true;
+                        bool IsTrue = IsFormulaComplete(xm.DicData["Solsatia"]);
                         var temp = xm.DicData["Solsatia"].Split(cArry);
                         if (temp.Length > 0)
                         {
@@ -632,7 +632,7 @@
                     // empty basis are skipped.
                     if (item.DicData.ContainsKey("Jsjc") && !string.IsNullOrEmpty(item.DicData["Jsjc"]))
                     {
-                        bool IsTrue = true;
+                        bool IsTrue = IsFormulaComplete(item.DicData["Jsjc"]);
                         var temp = item.DicData["Jsjc"].Split(cArry);
                         if (temp.Length > 0)
                         {
@@ -721,7 +721,7 @@
                     {
                         if (item1.DicData.ContainsKey("Solsatia") && !string.IsNullOrEmpty(item1.DicData["Solsatia"]))
                         {
-                            bool IsTrue = true;
+                            bool IsTrue = IsFormulaComplete(item1.DicData["Solsatia"]);
                             var temp = item1.DicData["Solsatia"].Split(cArry);
                             if (temp.Length > 0)
                             {
@@ -771,5 +771,48 @@
             // Empty when every pricing-procedure formula in every unit passed.
             return strError.ToString();
         }
+        /// <summary>
+        /// 校验公式结构：括号成对，且不缺少操作数
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsFormulaComplete(string formula)
+        {
+            int depth = 0;
+            // True while an operand is still expected: at the start, after an operator and after
+            // an opening bracket.
+            bool needOperand = true;
+            foreach (char c in formula)
+            {
+                switch (c)
+                {
+                    case '(':
+                    case '（':
+                        depth++;
+                        needOperand = true;
+                        break;
+                    case ')':
+                    case '）':
+                        depth--;
+                        if (needOperand || depth < 0)
+                            return false;
+                        break;
+                    case '*':
+                    case '/':
+                        if (needOperand)
+                            return false;
+                        needOperand = true;
+                        break;
+                    case '+':
+                    case '-':
+                        // May also be the sign of the next operand, so nothing is required before it.
+                        needOperand = true;
+                        break;
+                    default:
+                        needOperand = false;
+                        break;
+                }
+            }
+            return depth == 0 && !needOperand;
+        }
     }
 }
